In the shop, switching between the main and fusion menus does not hold off other requests. Asking for the other menu, or opening or closing the shop, while a switch is still running starts a second sequence alongside the first. The two then fight over the same menus, and IsTop can end up contradicting the last request. Please make transitions take turns. During a switch, the latest menu request should win, and opening or closing should let the current step finish, then take over. Callers waiting on any request must still resume. Requests made while nothing is running should behave as they do now.

The four public entry points share one guard, isAnimating, and only the entry and exit of the whole shop set it. A menu swap runs SwapToFusion or SwapToMain, each of which hides one menu and then shows the other, and neither touches the flag. So for the whole length of a swap, ShowFusion and ShowTop still pass their check and start another coroutine. ShowFirst and HideAll can start on top of a swap too, because they raise the flag for themselves but never look for a swap already in progress.

The remark above SwapToFusion says one menu is hidden fully before the other is shown, so the two never tween together. That holds inside a single swap and fails as soon as two overlap. Each swap is ordered internally, but nothing orders one against another, and that missing order is the cause I want to address.

Take some assumed numbers: each hide or show step lasts 0.3 seconds, the main menu is up, ShowFusion arrives at 0 and ShowTop at 0.1. Today SwapToFusion is still inside HideMainShop when SwapToMain begins. The fusion menu is not up yet, so its hide probably ends almost at once, and ShowMainShop starts around 0.1 while the other coroutine is still hiding the same menu. SwapToFusion then carries on into ShowFusionShop, which probably finishes last and sets isTop to false. The last request was for the main menu, yet IsTop says otherwise.

With the new flow, the same two calls share one running swap. The first sets requestedTop to false and raises isSwapping. The second sets requestedTop to true, sees the swap in progress and only waits. At 0.3 the hide of the main menu is done, the loop finds that requestedTop no longer equals its target of false, and it never shows the fusion menu. It goes round again with a target of true, hides the fusion menu, shows the main one, and isTop ends as true.

Closing the shop mid-swap is the more awkward case. With Hide at 0.1 in the same timeline, HideAll starts its exit tweens and the fade straight away, but SwapToFusion knows nothing of it. At about 0.3 it moves on to ShowFusionShop and brings a menu in while the shop is leaving. Depending on timing, that menu can probably stay switched on under a root that has been deactivated, ready to appear beside the main menu at the next entry.

Under the new flow HideAll still raises isAnimating at once, then holds until isSwapping drops. The swap reads isAnimating after its hide step, skips the show step, leaves the loop and clears its own flag. Only then do the leprechaun, the two menu hides and the fade begin. From 0.1 onward all four entry points return null as they do in any exit, so no new swap can slip in while HideAll is waiting.

The simplest alternative is to let swaps set isAnimating as well. I reject it because the entry points return null while that flag is set. MainMenuController yields on Hide, ShowFusion, Show and ShowTop, and yielding null just resumes on a later frame. A refused Hide would therefore look like a finished one, and the caller would probably move on with the shop still on screen. Waiting keeps the promise that a returned coroutine ends once the work has settled.

Stopping the running swap outright is the other candidate. A swap is made of nested coroutines, though, and stopping the outer one does not stop the inner tween coroutine it is waiting on. It would also leave particles and button scales off and a menu halfway through its movement. Letting the current step finish costs at most one step of delay, and every later step starts from a settled state. I accept that a Hide pressed during a show step now begins its exit slightly later than it does today.

A strict queue would also give order, but it would replay every tap: three quick alternating requests would mean three full swaps. Remembering only the latest wish is enough, because nobody needs to see a menu that has already been asked away. If the wish changes and changes back during the hide step, requestedTop equals the target again and the swap simply continues. A repeated ShowFusion during a swap to fusion joins that swap instead of starting the tweens over.

The loop chooses its menu at run time, which does not sit well with ShowMainShop, HideMainShop, ShowFusionShop and HideFusionShop being four separate routines. The two pairs do the same thing apart from the tweener array and the value written to isTop. I replace them with ShowMenu and HideMenu, which take the menu as an argument. Particles and button scales still go off before the movement and come back on after a show, and isTop is still written only at the end of a show.

Show during a swap needs one more step than Hide. Entry always brings up the main menu, and the interrupted swap may just have finished showing the fusion menu. So after waiting, ShowFirst hides the fusion menu before it begins. That happens only when a swap was actually running. The doorbell sound and the music volume change come from Show itself, before the coroutine starts, so they are not held back.

Requests made with nothing running must not gain a delay. ShowFirst and HideAll test isSwapping without yielding when it is false, so their first steps still run within the same call. A lone ShowFusion makes exactly one pass through the loop: hide main, show fusion, isTop false. Asking for the menu that is already up still replays its entrance, because the loop always does one pass before comparing.

The waiters poll the flag each frame and do not share the running Coroutine object, because some Unity versions refuse a second coroutine waiting on the same one. The price is that a joined caller may resume a frame after the first. The flag also has the same weakness as isAnimating: if the controller's object were deactivated mid-swap, the coroutine would die with the flag still set. Show starts a coroutine before it activates shopRoot, so the controller probably lives outside that root and an ordinary exit does not trigger this.

A play-mode test should pin down the overlaps. ShowFusion followed by ShowTop during the hide step must end with IsTop true and only the main tweeners active. The same pair during the fusion show step must reach the same end. ShowFusion followed by Hide must finish with the root inactive and no fusion tweener left on, and a later Show must bring up the main menu alone. In each case both returned coroutines must complete, and a single swap from rest should still end with the requested menu up.

@@ -3,7 +3,9 @@
  * groups of AzureTweeners, a leprechaun tween and a fade of the panel's alpha. Show and Hide start
  * the leprechaun tween, the menu tweens and the fade together, then wait for the fade and for each
  * tween in turn. Only ShowFirst and HideAll set isAnimating, and while it is set the four public
- * entry points return null. isTop is true while the main menu is up and false while the fusion
+ * entry points return null. Only SwapTo sets isSwapping. A menu request made during a swap
+ * redirects that swap, and an entry or exit requested during one starts once the swap's current
+ * step has finished. isTop is true while the main menu is up and false while the fusion
  * menu is. Start must cache the buttons and particles before any show or hide, because every path
  * loops over them.
  */
@@ -24,9 +26,21 @@
 
 	/// <summary>
 	/// While an entry or exit is running, Show, Hide, ShowFusion and ShowTop do nothing. The menu
-	/// swaps never set this flag.
+	/// swaps never set this flag, they set isSwapping.
 	/// </summary>
 	private bool isAnimating	= false;
+
+	/// <summary>
+	/// True from the first step of a menu swap to its last. At most one swap runs at a time.
+	/// </summary>
+	private bool isSwapping		= false;
+
+	/// <summary>
+	/// The menu asked for most recently: true for main, false for fusion. A running swap reads it
+	/// after every step, so the latest request wins.
+	/// </summary>
+	private bool requestedTop	= false;
+
 	private bool isTop			= false;
 
 	public bool IsTop {
@@ -62,39 +76,64 @@
 
 	public Coroutine ShowFusion () {
 		if (!isAnimating) {
-			return StartCoroutine(SwapToFusion());
+			return StartCoroutine(SwapTo(false));
 		}
 		return null;
 	}
 
 	public Coroutine ShowTop () {
 		if (!isAnimating) {
-			return StartCoroutine(SwapToMain());
+			return StartCoroutine(SwapTo(true));
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Hides one menu fully before showing the other, so the two menus never tween at the same
-	/// time.
-	/// </summary>
-	private IEnumerator SwapToFusion () {
-		yield return StartCoroutine(HideMainShop());
-		yield return StartCoroutine(ShowFusionShop());
-	}
-
-	private IEnumerator SwapToMain () {
-		yield return StartCoroutine(HideFusionShop());
-		yield return StartCoroutine(ShowMainShop());
+	/// time. If a swap is already running, this only changes its goal and waits for it to end.
+	/// Example: ShowTop during the first step of ShowFusion brings the main menu back, and the
+	/// fusion menu is never shown.
+	/// </summary>
+	private IEnumerator SwapTo (bool top) {
+		requestedTop = top;
+
+		if (isSwapping) {
+			while (isSwapping) yield return null;
+			yield break;
+		}
+
+		isSwapping = true;
+
+		bool target;
+		do {
+			target = requestedTop;
+			yield return StartCoroutine(HideMenu(!target));
+
+			// An entry or exit that began during the hide is waiting to take over, and a newer
+			// request makes this menu the wrong one. Neither wants it shown.
+			if (!isAnimating && requestedTop == target) {
+				yield return StartCoroutine(ShowMenu(target));
+			}
+		} while (!isAnimating && requestedTop != target);
+
+		isSwapping = false;
 	}
 
 	#region Show/hide Shop
 	private IEnumerator ShowFirst () {
 		isAnimating = true;
+
+		// A running swap stops after its current step, which may have left the fusion menu up.
+		// The entry always shows the main menu, so the fusion menu has to go first.
+		if (isSwapping) {
+			while (isSwapping) yield return null;
+			yield return StartCoroutine(HideMenu(false));
+		}
+
 		shopRoot.SetActive(true);
 
 		Coroutine tweenLepre 	= StartCoroutine(TweenLeprechaun(true));
-		Coroutine tween 		= StartCoroutine(ShowMainShop());
+		Coroutine tween 		= StartCoroutine(ShowMenu(true));
 
 		// The fade lasts for the leprechaun's Duration, so the panel reaches full alpha as that
 		// tween is due to end. After that, the coroutine waits for both tween coroutines.
@@ -110,9 +149,13 @@
 	private IEnumerator HideAll () {
 		isAnimating = true;
 
+		// isAnimating is already set, so a running swap stops after its current step and no new
+		// one can start. Without a swap there is no wait.
+		while (isSwapping) yield return null;
+
 		Coroutine hideLepre 	= StartCoroutine(TweenLeprechaun(false));
-		Coroutine hideMain 		= StartCoroutine(HideMainShop());
-		Coroutine hideFusion	= StartCoroutine(HideFusionShop());
+		Coroutine hideMain 		= StartCoroutine(HideMenu(true));
+		Coroutine hideFusion	= StartCoroutine(HideMenu(false));
 
 		yield return StartCoroutine(FadePanel(true, leprechaun.Duration));
 
@@ -127,51 +170,33 @@
 	}
 	#endregion
 
-	#region Show/hide Main Shop
-	private IEnumerator ShowMainShop () {
+	#region Show/hide menus
+	/// <summary>
+	/// Shows the main menu if top is true, otherwise the fusion menu. isTop changes only once the
+	/// menu has finished moving in.
+	/// </summary>
+	private IEnumerator ShowMenu (bool top) {
 		// Particles and the button scale effects stay off while the menu moves, and are switched
 		// back on only once the tween ends.
 		EnableParticles(false);
 		EnableButtonScales(false);
-		// TweenMainShop has already started the coroutine, and yielding its Coroutine waits until
-		// it finishes.
-		yield return TweenMainShop(true);
+		// TweenMenu has already started the coroutine, and yielding its Coroutine waits until it
+		// finishes.
+		yield return TweenMenu(top, true);
 		EnableParticles(true);
 		EnableButtonScales(true);
 		
-		isTop = true;
-	}
-
-	private IEnumerator HideMainShop () {
+		isTop = top;
+	}
+
+	private IEnumerator HideMenu (bool top) {
 		EnableParticles(false);
 		EnableButtonScales(false);
-		yield return TweenMainShop(false);
-	}
-
-	private Coroutine TweenMainShop (bool show) {
-		return StartCoroutine(TweenTweeners(tweeners, show));
-	}
-	#endregion
-
-	#region Show/hide Fusion Shop
-	private IEnumerator ShowFusionShop () {
-		EnableParticles(false);
-		EnableButtonScales(false);
-		yield return TweenFusionShop(true);
-		EnableParticles(true);
-		EnableButtonScales(true);
-
-		isTop = false;
-	}
-
-	private IEnumerator HideFusionShop () {
-		EnableParticles(false);
-		EnableButtonScales(false);
-		yield return TweenFusionShop(false);
-	}
-
-	private Coroutine TweenFusionShop (bool show) {
-		return StartCoroutine(TweenTweeners(fusionMenuTweeners, show));
+		yield return TweenMenu(top, false);
+	}
+
+	private Coroutine TweenMenu (bool top, bool show) {
+		return StartCoroutine(TweenTweeners(top ? tweeners : fusionMenuTweeners, show));
 	}
 	#endregion
 
